The assembly loader takes a definition of the form "Type, Assembly", but it cuts the text at every comma. A closed generic type carries commas inside its square brackets, and so does a multi-dimensional array type, so neither can be configured: the type name is cut off and the wrong text is taken as the assembly name. We want such definitions to load like any other, including type names that use reflection's backslash escapes. Plain definitions must keep working exactly as today, and a definition without a separating comma, now including one whose brackets never close, must still fail with IndexOutOfRangeException.

The constructor derives both names from the same text by calling Split on a comma twice, taking element 0 as TypeName and element 1 as AssemblyName. That is correct as long as the first comma in the definition is the one that separates type from assembly. For an ordinary class it always is, because a plain type name contains no comma.

Reflection's own notation breaks that assumption. A closed generic type writes its arguments in square brackets, each normally with its own assembly name, and a two-dimensional array type has a comma between its brackets. Those commas belong to the type name, yet Split treats them as separators. The loader then goes looking for an assembly that nobody asked for, and the message the caller gets points at a garbled name instead of the real cause.

Take Demo.Sink`1[[System.String, mscorlib]], Demo.Lib as input. Today TypeName becomes Demo.Sink`1[[System.String and AssemblyName becomes mscorlib]], while Demo.Lib is never looked at. The load then probably fails with one of the file exceptions and surfaces as AssemblyLoaderException. With the new splitting, TypeName is Demo.Sink`1[[System.String, mscorlib]] and AssemblyName is Demo.Lib, which is what the author of the definition meant. In the same way Demo.Cell[,], Demo.Lib gives Demo.Cell[ and ] today, and Demo.Cell[,] and Demo.Lib afterwards.

The heart of the change is a small private method that walks through the text once and splits only at commas that lie outside square brackets. It keeps a nesting depth, because generic arguments open two brackets at a time and can themselves be generic. It returns an array of parts just as Split does, so the constructor still reads elements 0 and 1 and trims them, and the rest of its flow needs no rework.

I consider splitting at the last comma instead, which looks simpler, but it is wrong here. A definition may carry version, culture and key token after the assembly name, and today those parts are silently ignored because only element 1 is read. Cutting at the last comma would put them into the wrong half. Passing the whole text to Type.GetType would avoid parsing altogether, but it would start to honour those trailing parts and would move the load away from Assembly.Load, which changes results for definitions that work now. Counting brackets leaves both points alone.

Backslash escapes need attention as soon as brackets carry meaning. In reflection's notation a backslash marks the next character as part of the name, so an escaped opening bracket must not raise the depth, otherwise a definition that splits properly today would lose its separator. Skipping the character after a backslash solves that, and it also means an escaped comma stays in the name rather than ending it. A backslash at the very end simply lets the loop finish.

Malformed input should stay as close to present behaviour as is reasonable. A definition without any comma yields a single part, so reading element 1 still throws IndexOutOfRangeException before anything is loaded. A stray closing bracket does not push the depth below zero, so Demo.Sink], Demo.Lib is still split at its comma. An opening bracket that is never closed hides every later comma, so Demo.Sink[, Demo.Lib now ends in the same IndexOutOfRangeException instead of attempting a load. I accept that, since such a text names no valid type, and the comment at that spot should say that only commas outside brackets count.

The Type property needs no new logic: Assembly.GetType understands bracketed type arguments, so a complete TypeName is enough. There is one consequence worth writing down there. The assemblies of the type arguments are resolved only when Type is read, not in the constructor, so a missing one is not turned into AssemblyLoaderException; depending on the case the getter returns null or lets a load exception through. I leave it unwrapped, because translating exceptions in the getter would also alter what plain types do today.

As for callers, the logging initialisation builds a loader from a configured type string, passes Type to Activator.CreateInstance and catches AssemblyLoaderException. Its constructor call and the property it reads keep their signatures, and an ordinary string such as Demo.Log, Demo.Lib still gives Demo.Log and Demo.Lib. The new possibility simply becomes available to it through configuration.

A test should pin down the two names for a plain definition, one with trailing version parts, a generic type with one argument and with two, a nested generic, a two-dimensional array and an escaped bracket. It should also check that a missing comma and an unclosed bracket both throw IndexOutOfRangeException. One case should go all the way and read Type for a closed generic from the core library, for example a list of strings, so that the hand-over to Assembly.GetType is covered as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Reflection;
 using SYRIVO.Net.Global.Logging.Aspekte;
@@ -27,15 +28,20 @@
         /// <summary>
         /// Konstruktor
         /// </summary>
-        /// <param name="_assemblyDefinition">Die einzuladene Assembly (FullName)</param>
+        /// <param name="_assemblyDefinition">
+        /// Die einzuladene Assembly (FullName) in der Form "Typ, Assembly". Der Typ darf auch ein
+        /// geschlossener generischer Typ oder ein mehrdimensionales Array sein, z.B.
+        /// "Demo.Sink`1[[System.String, mscorlib]], Demo.Lib"
+        /// </param>
         /// <exception cref="AssemblyLoaderException">Exception beim Laden der Assembly. Reinthrow der Original-Exception</exception>
         public BT_AssemblyLoader(string _assemblyDefinition)
         {
             // zuerst den Typnamen und die Assembly holen
-            TypeName = _assemblyDefinition.Split(',')[0].Trim();
-            // Expects "Type, Assembly" form; a definition without a comma throws
-            // IndexOutOfRangeException here, before any load attempt, and is not wrapped.
-            AssemblyName = _assemblyDefinition.Split(',')[1].Trim();
+            string[] parts = splitDefinition(_assemblyDefinition);
+            TypeName = parts[0].Trim();
+            // Expects "Type, Assembly" form; a definition without a comma outside of brackets
+            // throws IndexOutOfRangeException here, before any load attempt, and is not wrapped.
+            AssemblyName = parts[1].Trim();
 
             // Only file, load and image-format failures become AssemblyLoaderException; other
             // exceptions from Assembly.Load pass through unchanged.
@@ -68,10 +74,49 @@
             m_assembly = Assembly.Load(AssemblyName);
         }
 
+        /// <summary>
+        /// Zerlegt die Definition an den Kommas, die außerhalb eckiger Klammern stehen
+        /// </summary>
+        /// <param name="_assemblyDefinition">Die zu zerlegende Definition</param>
+        /// <returns>Die Teile der Definition, mindestens einer</returns>
+        private static string[] splitDefinition(string _assemblyDefinition)
+        {
+            List<string> parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+
+            for (int i = 0; i < _assemblyDefinition.Length; i++)
+            {
+                char c = _assemblyDefinition[i];
+
+                if (c == '\\')
+                {
+                    // The escaped character belongs to the name and never acts as a delimiter.
+                    i++;
+                }
+                else if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    parts.Add(_assemblyDefinition.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(_assemblyDefinition.Substring(start));
+            return parts.ToArray();
+        }
+
         #region Properties
 
         /// <summary>
-        /// Der Name des zu ladenden Typs
+        /// Der Name des zu ladenden Typs, einschließlich generischer Argumente in eckigen Klammern
         /// </summary>
         public String TypeName
         {
@@ -103,6 +148,8 @@
         {
             // Throws NullReferenceException when built with the empty constructor, since
             // m_assembly stays null; returns null if TypeName is not in the assembly.
+            // Assemblies of generic arguments are resolved only here, so a failure to load one
+            // is not reported as AssemblyLoaderException.
             get { return m_assembly.GetType(TypeName); }
         }
 
